When a rename in the data pane ends with Enter or Escape, nothing decides where keyboard focus goes, and the editor that held it disappears. Keyboard users then have to click the item again before they can carry on. After either key, focus should return to the pane item that contains the name. Renames that end in any other way should leave focus alone.

The key handler reacts to two keys. Escape starts `CancelRenameAsync` and Enter starts `FinishRenameAsync`, each handed to `AsyncHelpers.IgnoreAwait`, and then the handler is done. Neither branch says anything about focus. The text box has keyboard focus when the key arrives, and ending the rename probably collapses it. WPF then has to find a new focus target by itself, and that need not be the tree item whose name was being edited. Arrow keys or another keyboard command may therefore no longer act on that item.

I want both branches to move focus to the nearest focusable visual ancestor of this control. `DataTreeViewItem` looks up its `DataPaneItemView` as a visual child, so walking upwards from the view should reach the tree item first, provided that no focusable element sits between them in the templates. `VisualTreeHelper` does the walk and only needs the `System.Windows.Media` import. The search starts at the parent because a `Control` is itself focusable by default, and focusing the view would not give the tree its navigation back. I prefer this to remembering the element that was focused when the rename began, since that could be a menu entry that is gone by then.

The other obvious place is the common code that closes the editor, but that would be too broad. A rename can also end because the user clicked elsewhere or because the item was unselected, as `DataTreeViewItem` calls `OnUnselectedAsync`. Taking focus back in those cases would work against the user, and focusing a WPF tree item normally selects it too. Only Enter and Escape show that the user wants to stay on this item, so the focus call belongs in those two branches.

Order matters. The cancel or finish call comes first, because moving focus away raises the lost-focus events of the text box, and those probably try to finish the rename as well. With Escape, the old name has to be back in the box before that happens. A finish that is already running should ignore the second request, which I still have to check in `FinishRenameAsync`. Focus moves without waiting for an asynchronous rename, so a slow one cannot pull focus back later from wherever the user has gone. If no ancestor is focusable, the loop ends at null and focus is left as it is today.

Take an item named "Run 1" that is being edited to "Run 2". With the present lines, Enter starts the finish and leaves the next focus target to WPF. With the new lines, Enter starts the same finish and the containing tree item then receives focus. Escape on the same text starts the cancel and moves focus to the same place. A test should host the view inside a focusable parent, send each key, and check that the parent has focus and that Enter requests exactly one rename and Escape none. A further case should end the rename by focusing another control and check that this control keeps focus.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NationalInstruments.DataManagement.Design;
 using System.Threading.Tasks;
@@ -281,10 +282,36 @@
             if (e.Key == Key.Escape)
             {
                 AsyncHelpers.IgnoreAwait(CancelRenameAsync());
+                FocusContainingItem();
             }
             else if (e.Key == Key.Enter)
             {
                 AsyncHelpers.IgnoreAwait(FinishRenameAsync());
+                FocusContainingItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the rename text box to the nearest focusable element that contains
+        /// this view, so that keyboard navigation continues from the renamed item.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the rename has been finished or canceled, because moving the focus
+        /// raises the lost focus events of the text box. It is meant for renames ended by a key; when
+        /// the user clicks elsewhere, the focus has to stay where the user put it.
+        /// </remarks>
+        private void FocusContainingItem()
+        {
+            // The search starts at the parent because this control is focusable itself.
+            DependencyObject ancestor = VisualTreeHelper.GetParent(this);
+            while (ancestor != null)
+            {
+                if (ancestor is UIElement element && element.Focusable)
+                {
+                    element.Focus();
+                    return;
+                }
+                ancestor = VisualTreeHelper.GetParent(ancestor);
             }
         }
     }
